When the example prints a setup, every beam's gate line goes to the console in a separate flushed write, which dominates printing for channels with many beams. Make the beam listing cheaper, while the printed text, its order and the output before a failure stay the same.

The beam loop calls Console.WriteLine once per beam. Console.Out flushes after each call, so every short gate line costs its own trip to the console or the pipe behind it. The other lines around it are written once per channel, while this one is multiplied by the number of beams, and a sectorial scan with a fine angle step can have many. The formatting itself is small beside the flush, so the number of writes is what I want to bring down.

I collect a channel's gate lines in a StringWriter and hand them to Console.Write together. StringWriter takes the same format string and arguments, formats with the current culture and ends lines with the environment's newline, as the console does by default, so the text does not change. System.Text is not needed, since StringWriter lives in System.IO, beside the Path class. Redirecting Console.Out for the whole printout would also work, but it changes process-wide state and holds back the channel headings, which are few. One writer declared before the channel loop is enough: setting its builder's length to zero after each channel lets it be used again.

The delicate case is a beam that cannot be read, through the cast to UTGate or the access to Gates[0]. Today the beams before it are already on screen when the exception leaves the loop. I keep that by writing the collected lines in a catch block and rethrowing. A finally block looks tidier, but the runtime does not promise to run it when nothing further up catches the exception, and probably nothing here does.

For a channel with beams A, B and C, the present lines make three flushed calls; the new ones make one call carrying the same three lines. The console writer may still split a very long text into pieces of its own, but that is far fewer than one per beam. If B has no gate, the first line still appears and the exception still propagates. A channel without beams writes an empty string, so nothing shows. A test should compare the captured output for two channels, which also proves the writer is emptied between them, and for a failing second beam.

@@ -59,6 +59,9 @@
 				Console.WriteLine("  butt-weld plates {0} + {1}, thickness {2}, weld length {3}, V weld angle {4}, cap {5}, at {6}",
 					weld.Plate1Width, weld.Plate2Width, weld.PlatesThickness, weld.WeldLength, weld.WeldParameter.UpperWeldAngle, weld.WeldParameter.WeldCapHeight, weld.Translation);
 
+			// Collects the beam lines of one channel at a time: the console flushes on every call,
+			// which is slow for a channel with many beams.
+			StringWriter beamLines = new StringWriter();
 			// Only the first ultrasound setup is printed.
 			foreach (Channel channel in host.UltrasoundService.Repository.UltrasoundManager.UltrasoundSetups[0].Channels)
 			{
@@ -74,13 +77,24 @@
 				Console.WriteLine("  {0}: refracted {1} to {2} step {3}, {4} {5}, elements from {6} aperture {7}",
 					law.GetType().Name, law.BeamAngleSelection.RefractedAngleStart, law.BeamAngleSelection.RefractedAngleStop, law.BeamAngleSelection.RefractedAngleResolution,
 					law.FocalPointSelection.FocusingType, law.FocalPointSelection.StartEmissionFocus, law.TransmitterElementConnection.PrimaryAxisStartIndex, law.TransmitterElementConnection.PrimaryAxisAperture);
-				foreach (Beam beam in channel.Beams)
+				try
 				{
-					// Only the first gate of each beam is printed, read as a UTGate for its time
-					// gate.
-					TimeGate gate = ((UTGate)beam.Gates[0]).TimeGate;
-					Console.WriteLine("  {0}: gate 0 from {1} width {2}", beam.Name, gate.Start, gate.Width);
+					foreach (Beam beam in channel.Beams)
+					{
+						// Only the first gate of each beam is printed, read as a UTGate for its time
+						// gate.
+						TimeGate gate = ((UTGate)beam.Gates[0]).TimeGate;
+						beamLines.WriteLine("  {0}: gate 0 from {1} width {2}", beam.Name, gate.Start, gate.Width);
+					}
 				}
+				catch
+				{
+					// The beams before the one that failed are still printed.
+					Console.Write(beamLines.ToString());
+					throw;
+				}
+				Console.Write(beamLines.ToString());
+				beamLines.GetStringBuilder().Length = 0;
 			}
 		}
 	}
